The crosshair and effect height getters in RenderValues each carry their own copy of the same step-and-wrap logic, so a change to one can silently miss the other. Keep that rule in a single place, with every returned height staying exactly as it is today.

GetCrosshairHeight and GetEffectHeight do the same thing to different state. Each adds HeightDiffIncrement to its own running offset, resets that offset to 0 once it reaches MaxEffectDiff, and returns the offset plus a start height. Only the field and the start height differ. The wrap rule is what keeps each kind of object inside its own height band, and since CrosshairStartHeight is 2 * MaxEffectDiff, the bands are defined in terms of the same limit. If someone adjusts the comparison or the reset in one getter and forgets the other, the two bands stop behaving alike and nothing flags it.

I want the step and the wrap in one private static method that takes the offset by ref and returns the updated value, leaving each getter to add its own start height. Passing by ref matters because the two counters have to stay separate: merging them into one shared counter would be shorter, but a crosshair request would then shift the next effect height. I could also pass the start height into the helper, but keeping that addition in the getters leaves the one real difference between them in plain sight.

Take crosshairDiff at 0. Today the call stores HeightDiffIncrement and returns 2 * MaxEffectDiff + HeightDiffIncrement; with the shared method the same value is stored through the ref and the same sum is returned. Now take effectDiff half an increment below MaxEffectDiff. Today the addition passes the limit, the field goes back to 0 and the result is exactly EffectStartHeight. The shared method keeps the >= comparison and the reset before the return, so it gives the same.

Both public signatures stay, so SetToEffectHeight keeps calling GetEffectHeight as it does now. A test should pin down that consecutive calls rise by one increment, that an offset reaching the limit returns the bare start height, and that calling one getter leaves the other's sequence untouched.

@@ -41,19 +41,20 @@
 		public const float CrosshairStartHeight = 2 * MaxEffectDiff;
 
 		public static float GetCrosshairHeight() {
-			crosshairDiff += HeightDiffIncrement;
-			if (crosshairDiff >= MaxEffectDiff) {
-				crosshairDiff = 0;
-			}
-			return crosshairDiff + CrosshairStartHeight;
+			return AdvanceDiff(ref crosshairDiff) + CrosshairStartHeight;
 		}
 
 		public static float GetEffectHeight() {
-			effectDiff += HeightDiffIncrement;
-			if (effectDiff >= MaxEffectDiff) {
-				effectDiff = 0;
-			}
-			return effectDiff + EffectStartHeight;
+			return AdvanceDiff(ref effectDiff) + EffectStartHeight;
+		}
+
+		// moves the offset one increment up, wrapping to 0 at MaxEffectDiff
+		private static float AdvanceDiff(ref float diff) {
+			diff += HeightDiffIncrement;
+			if (diff >= MaxEffectDiff) {
+				diff = 0;
+			}
+			return diff;
 		}
 	}
 
